The three program tests leave rows and a database function behind whenever a setup step or an early check fails. The first test creates its codes and two programs before its `try`. It also deletes the program's `Sch` permission link only at the end of the `try`, so a failing check leaves the link in place when `finally` deletes the program. The second test creates its program set and functions outside its `try`. The third sets the function comment outside its `try`. Cleanup should remove exactly what each test created, however far the test got, so one failure doesn't leave junk or hide the real error.

All three tests follow the same pattern. They create some state, open a `try`, and undo the state in `finally`. The trouble is that the `try` opens too late in each test, and in the first test the cleanup assumes the `try` ran to the end.

In the first test, `api/Code/add_list`, the first numbering request and both `api/Program` posts all run before `try`. Suppose the post for number 009 fails. Program `bus + kind + "001"` and the codes `bus_type|` + bus and `program_type|` + kind are then already stored. Control never reaches `finally`, so nothing is removed. The same happens if the first-number `Assert.Equal` fails, and then the codes are left behind.

The first test has a second flaw. The `Sch` link is posted partway through the `try`, but it is deleted only on the last line of the `try`. A comment claims `finally` "only has programs and codes left to delete". That holds only when every check in between passes. Suppose the check that `program_name` is "程式" fails. Then `finally` deletes program `first` while its permission link still exists. That delete probably fails on a reference, or at least leaves an orphan link. Because `finally` uses `api.Ok`, the resulting exception replaces the real assertion failure, and the two code deletes after it never run.

I could swap the cleanup deletes to `api.Send` so that missing rows are ignored. That would quietly remove the check that each real delete succeeds, which I don't want. I could also open `try` earlier and keep the unconditional deletes, but then `finally` would try to delete rows that were never created, and `api.Ok` would throw for them. My plan instead is to have each creation set a local flag right after it succeeds, and have `finally` delete, still through `api.Ok`, only what the flags say exists. That keeps every current check.

For the first test, the flags are `codesAdded`, `firstAdded`, `ninthAdded` and `linked`. `first` becomes a local initialised to null before `try` and is assigned inside it. `next` stays before `try` because the numbering request after `finally` still uses it. The permission delete stays in the `try` as part of the test and is followed by `linked = false`. `finally` checks `linked` first and deletes the link before the program it points to, then the programs, then the codes. The misleading comment gets rewritten to say the link is deleted here and is also cleaned up in `finally` if a check fails first. `linked` can only be true once `first` holds a number, so `finally` never builds a path from a null `first`. Both codes come from one `add_list` call, so a single flag covers them.

In the second test, the `api/SbpProgram` post, the two `api/ExecGroupFunction` posts and the raw `INSERT INTO tb_program_set` move inside `try`, with `setAdded`, `funcAdded` and `orphanAdded` set after their posts. The raw `DELETE FROM tb_program_set ... = @p0` can stay unconditional. A delete that matches no row does no harm, and it remains the first cleanup step, so the existing comment stays true. The function deletes come before the set delete, in the same order as now, each guarded by its flag.

The third test creates the function before `try`, which is right: if `CREATE FUNCTION` fails there is nothing to drop. The `COMMENT ON FUNCTION` statement, however, sits between creation and `try`, so if it fails the function is never dropped. Moving it to the top of the `try` is enough. The `DROP FUNCTION` in `finally` then always runs once the function exists.

Consider the 009 post failing in the first test. Today, program 001 and both codes remain, with no cleanup. With the flags, `codesAdded` and `firstAdded` are true and `ninthAdded` is false. `finally` deletes program 001 and both codes and skips 009, and the error the test reports is the one from the 009 post. Now consider a failing `program_name` check. Today, the link survives and the delete of `first` faces it. With the change, `linked` is still true, so `finally` deletes the `program_no=first&permission_no=Sch` link, then both programs, then both codes.

On a passing run, the same requests are sent in the same order. Every flag is true by the time `finally` runs, except `linked`, which the `try` has already cleared after its own delete, so `finally` deletes the same rows as today. The final "查無資料" check after the first test's `finally`, and the null `Model` check after the second test's, stay where they are and run only when the `try` succeeds, as now. No assertion is removed or loosened. All checks keep their values, and the cleanup deletes still go through `api.Ok`, so a cleanup that genuinely fails is still reported.

@@ -25,19 +25,26 @@
             string busKey = "bus_type|" + bus, kindKey = "program_type|" + kind;
             using (Api api = Api.Admin())
             {
-                api.Ok(HttpMethod.Post, "api/Code/add_list", new[] {
-                    new { code_key = busKey, code_type = "bus_type", code_no = bus, code_desc = "業務" + bus },
-                    new { code_key = kindKey, code_type = "program_type", code_no = kind, code_desc = "類別" + kind } });
                 string next = "api/tb_program/get_new_program_noAsync/" + Uri.EscapeDataString(busKey) + "/" + Uri.EscapeDataString(kindKey);
-                string first = (string)api.Ok(HttpMethod.Get, next)["Model"];
-                // With no programs for this pair, the number is the bus code, then the kind code,
-                // then the sequence 001.
-                Assert.Equal(bus + kind + "001", first);
-                api.Ok(HttpMethod.Post, "api/Program", new { program_no = first, program_name = "程式", bus_type_key = busKey, program_type_key = kindKey, sql_statement = "SELECT 1" });
-                // Number 009 is inserted directly, leaving 002–008 free.
-                api.Ok(HttpMethod.Post, "api/Program", new { program_no = bus + kind + "009", program_name = "程式", bus_type_key = busKey, program_type_key = kindKey });
+                // Each flag records a row that now exists, so cleanup removes exactly what was
+                // created even when a setup step or a check fails part way.
+                bool codesAdded = false, firstAdded = false, ninthAdded = false, linked = false;
+                string first = null;
                 try
                 {
+                    api.Ok(HttpMethod.Post, "api/Code/add_list", new[] {
+                        new { code_key = busKey, code_type = "bus_type", code_no = bus, code_desc = "業務" + bus },
+                        new { code_key = kindKey, code_type = "program_type", code_no = kind, code_desc = "類別" + kind } });
+                    codesAdded = true;
+                    first = (string)api.Ok(HttpMethod.Get, next)["Model"];
+                    // With no programs for this pair, the number is the bus code, then the kind code,
+                    // then the sequence 001.
+                    Assert.Equal(bus + kind + "001", first);
+                    api.Ok(HttpMethod.Post, "api/Program", new { program_no = first, program_name = "程式", bus_type_key = busKey, program_type_key = kindKey, sql_statement = "SELECT 1" });
+                    firstAdded = true;
+                    // Number 009 is inserted directly, leaving 002–008 free.
+                    api.Ok(HttpMethod.Post, "api/Program", new { program_no = bus + kind + "009", program_name = "程式", bus_type_key = busKey, program_type_key = kindKey });
+                    ninthAdded = true;
                     // The next number is 010, one past the highest existing sequence (009), not
                     // the first gap (002).
                     Assert.Equal(bus + kind + "010", (string)api.Ok(HttpMethod.Get, next)["Model"]);
@@ -57,6 +64,7 @@
                     Assert.Contains("\"program_desc\" = '說明'", (string)api.Ok(HttpMethod.Get, "api/Program/get_update_sql/" + first)["Model"]);
 
                     api.Ok(HttpMethod.Post, "api/ProgramPermission", new { program_no = first, permission_no = "Sch" });
+                    linked = true;
                     Assert.Equal(first, (string)api.Ok(HttpMethod.Get, "api/Program?permission_no=Sch&bus_type_key=" + Uri.EscapeDataString(busKey))["Model"].Single()["program_no"]);
                     Assert.Equal("Sch", (string)api.Ok(HttpMethod.Get, "api/Permission?program_no=" + first)["Model"].Single()["permission_no"]);
                     // The keyword matches the Sch permission's function description, and the row
@@ -64,16 +72,30 @@
                     JToken need = api.Ok(HttpMethod.Get, "api/ProgramPermission?program_no=" + first + "&keyword=Auth.CanSch")["Model"].Single();
                     Assert.Equal("程式", (string)need["program_name"]);
                     Assert.StartsWith("UPDATE tb_program_permission SET", (string)api.Ok(HttpMethod.Get, "api/ProgramPermission/get_update_sql?program_no=" + first + "&permission_no=Sch")["Model"]);
-                    // The permission link is removed inside try, so the finally block only has
-                    // programs and codes left to delete.
+                    // The permission link is removed here as part of the test; if a check above
+                    // fails first, the finally block removes it before the program it points to.
                     api.Ok(HttpMethod.Delete, "api/ProgramPermission?program_no=" + first + "&permission_no=Sch");
+                    linked = false;
                 }
                 finally
                 {
-                    api.Ok(HttpMethod.Delete, "api/Program/" + first);
-                    api.Ok(HttpMethod.Delete, "api/Program/" + bus + kind + "009");
-                    api.Ok(HttpMethod.Delete, "api/Code/" + Uri.EscapeDataString(busKey));
-                    api.Ok(HttpMethod.Delete, "api/Code/" + Uri.EscapeDataString(kindKey));
+                    if (linked)
+                    {
+                        api.Ok(HttpMethod.Delete, "api/ProgramPermission?program_no=" + first + "&permission_no=Sch");
+                    }
+                    if (firstAdded)
+                    {
+                        api.Ok(HttpMethod.Delete, "api/Program/" + first);
+                    }
+                    if (ninthAdded)
+                    {
+                        api.Ok(HttpMethod.Delete, "api/Program/" + bus + kind + "009");
+                    }
+                    if (codesAdded)
+                    {
+                        api.Ok(HttpMethod.Delete, "api/Code/" + Uri.EscapeDataString(busKey));
+                        api.Ok(HttpMethod.Delete, "api/Code/" + Uri.EscapeDataString(kindKey));
+                    }
                 }
                 // With both codes deleted, the numbering request errors with the not-found message
                 // instead of returning a number.
@@ -90,14 +112,20 @@
             string set = Users.Name("S"), loose = Users.Name("S"), func = Users.Name("F"), orphan = Users.Name("F");
             using (Api api = Api.Admin())
             {
-                api.Ok(HttpMethod.Post, "api/SbpProgram", new { ssis_program_set_no = set, program_desc = "程式集" + set });
-                api.Ok(HttpMethod.Post, "api/ExecGroupFunction", new { program_func_no = func, ssis_program_set_no = set, note = "note" + set });
-                api.Ok(HttpMethod.Post, "api/ExecGroupFunction", new { program_func_no = orphan, ssis_program_set_no = loose, note = "note" + set });
-                // The program-set row is inserted with raw SQL and removed the same way first in
-                // cleanup.
-                Api.Scalar("INSERT INTO tb_program_set (ssis_program_set_no, program_no, ssis_program_set_desc) VALUES (@p0, 'P1', '集合說明')", set);
+                // Each flag records a row that now exists, so cleanup removes exactly what was
+                // created even when a setup step fails part way.
+                bool setAdded = false, funcAdded = false, orphanAdded = false;
                 try
                 {
+                    api.Ok(HttpMethod.Post, "api/SbpProgram", new { ssis_program_set_no = set, program_desc = "程式集" + set });
+                    setAdded = true;
+                    api.Ok(HttpMethod.Post, "api/ExecGroupFunction", new { program_func_no = func, ssis_program_set_no = set, note = "note" + set });
+                    funcAdded = true;
+                    api.Ok(HttpMethod.Post, "api/ExecGroupFunction", new { program_func_no = orphan, ssis_program_set_no = loose, note = "note" + set });
+                    orphanAdded = true;
+                    // The program-set row is inserted with raw SQL and removed the same way first in
+                    // cleanup.
+                    Api.Scalar("INSERT INTO tb_program_set (ssis_program_set_no, program_no, ssis_program_set_desc) VALUES (@p0, 'P1', '集合說明')", set);
                     Assert.Equal(1, (int)api.Ok(HttpMethod.Get, "api/SbpProgram?keyword=程式集" + set)["TotalRows"]);
                     // Both functions share the note text, so the plain keyword search finds 2.
                     Assert.Equal(2, (int)api.Ok(HttpMethod.Get, "api/ExecGroupFunction?keyword=note" + set)["TotalRows"]);
@@ -121,9 +149,18 @@
                 finally
                 {
                     Api.Scalar("DELETE FROM tb_program_set WHERE ssis_program_set_no = @p0", set);
-                    api.Ok(HttpMethod.Delete, "api/ExecGroupFunction/" + func);
-                    api.Ok(HttpMethod.Delete, "api/ExecGroupFunction/" + orphan);
-                    api.Ok(HttpMethod.Delete, "api/SbpProgram/" + set);
+                    if (funcAdded)
+                    {
+                        api.Ok(HttpMethod.Delete, "api/ExecGroupFunction/" + func);
+                    }
+                    if (orphanAdded)
+                    {
+                        api.Ok(HttpMethod.Delete, "api/ExecGroupFunction/" + orphan);
+                    }
+                    if (setAdded)
+                    {
+                        api.Ok(HttpMethod.Delete, "api/SbpProgram/" + set);
+                    }
                 }
                 Assert.Equal(JTokenType.Null, api.Ok(HttpMethod.Get, "api/SbpProgram/" + set)["Model"].Type);
             }
@@ -136,9 +173,10 @@
             // identifier and matches the name the listing returns.
             string name = Users.Name("fn_users_");
             Api.Scalar("CREATE FUNCTION " + name + "() RETURNS int LANGUAGE sql AS 'SELECT 42'");
-            Api.Scalar("COMMENT ON FUNCTION " + name + "() IS '測試函式'");
             try
             {
+                // The comment is set inside try, so the function is still dropped if it fails.
+                Api.Scalar("COMMENT ON FUNCTION " + name + "() IS '測試函式'");
                 using (Api api = Api.Admin())
                 {
                     // Exactly three routine types are listed, in this order.
